GetColorData in NoWinLinesLineModel breaks when there is no colour to hand out. A negative icon number usually makes it throw, and a colour sheet whose first line has no points makes it throw for every icon that is not excluded. A sheet with no lines at all already stops the model from being constructed.

A missing colour should not bring down a slot that draws no pay lines. In all these cases the model should give the same single placeholder point that excluded icons get. Colours for ordinary icons, including the wrap-around, must stay as they are.

GetColorData has one escape route today: an icon found in _excludedIcons gets EmptyPolylineData. Every other index goes straight into _colorData.Points[index % _colorData.Points.Length]. That expression is only safe if the index is not negative and the colour line has at least one point, and nothing in the method or the constructor ensures either condition. The constructor adds a third assumption, because it reads colorData.Lines[0] without checking that the sheet has any lines.

The negative case comes from how C# defines the remainder operator: the result takes the sign of the dividend. With 5 colour points and index -1, the expression evaluates to -1 and the array access throws an IndexOutOfRangeException. With index -5 the remainder is 0, so the caller silently gets point 0. A negative number therefore either crashes or receives a colour that belongs to a real icon, depending only on whether it is a multiple of the point count. I have not confirmed that any caller passes a negative number, but it is a common way to say that there is no icon, and an int parameter allows it.

The empty line fails differently. If the first line has no points, the remainder is taken by zero and GetColorData throws a DivideByZeroException, at lookup time and far from the sheet that caused it. Only excluded icons escape, because they never reach the division. The cash squad component passes an empty exclusion list, so there every icon takes the modulo path and none would be spared.

For negative numbers I considered a true modulo, which would map -1 to point 4 of 5. That avoids the exception, but it gives a real colour to something that is not an icon. The method already has an answer for icons that should have no colour, namely the placeholder, so I extend the exclusion condition with index < 0. I also turn that condition into an early return, so that the placeholder cases sit together and the modulo path below them deals only with valid icon numbers.

For the sheet, I prefer to settle the matter once in the constructor instead of testing the length on every lookup. A small private method, SelectColorData, returns the first line if it exists and has points, and EmptyPolylineData otherwise. _colorData then always has at least one point, so the division is safe without a further check. With an empty first line and index 7, the present code divides by zero. The new code computes 7 % 1, which is 0, and returns a new PolylinePoints holding the placeholder point at Vector2D.Zero.

This makes the order of assignments in the constructor matter. EmptyPolylineData is currently created after _colorData is set, so a fallback at that point would pick up null. I move its creation ahead of the colour selection and say why in a comment, because the dependency would otherwise be easy to break. EmptyLine can stay where it is, since it only needs EmptyPolylineData to exist already.

The cost is that a sheet without lines no longer fails during construction, so a wrongly exported colour sheet shows up as missing colours and not as an exception. I accept that here, because the placeholder is already a normal result of this method and this model draws no pay lines anyway. I do not search later lines for colours: the header comment says that colours come from the first line, and silently using another one would be harder to explain. The header and the summary on EmptyPolylineData both describe when the placeholder is used, so both need to mention the new cases.

Tests should pin down the ordinary path first: with 5 points, index 7 still gives point 2, and an excluded icon still gives the placeholder. Then index -1 and index -5 should both give a single point at Vector2D.Zero, the second because it returns point 0 today. Finally, a sheet with no lines and a sheet whose first line is empty should both construct, and should give that same single point for icon 0 and for a larger icon number. Those assertions should compare the point and not the PolylinePoints reference, because the fallback through _colorData wraps the point in a new object.

@@ -1,7 +1,8 @@
 /*
  * Line model that draws no pay lines and no reel bounds. Those getters return one transparent
  * single-point line, and their counts are 0. It does keep closed white outlines for each symbol
- * bound, and it hands out one colour per icon from the first line of a colour sheet.
+ * bound, and it hands out one colour per icon from the first line of a colour sheet. Where there
+ * is no colour to hand out, it gives the transparent line's single point instead.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -15,7 +16,8 @@
 	public class NoWinLinesLineModel : ILineModel
 	{
 		/// <summary>
-		/// Shared single-point placeholder, returned by every empty getter and for excluded icons.
+		/// Shared single-point placeholder, returned by every empty getter, for excluded icons and for
+		/// negative icon numbers. It also stands in for the colour line when the sheet has no colours.
 		/// </summary>
 		private readonly PolylinePoints EmptyPolylineData;
 		private readonly ColoringLine EmptyLine;
@@ -28,11 +30,12 @@
 		{
 			_excludedIcons = excludedIcons;
 			_symbolsBoundData = symbolsBoundData;
-			_colorData = colorData.Lines[0];
+			// The placeholder has to exist before the colour line is selected, which may fall back to it.
+			EmptyPolylineData = new PolylinePoints(new PolylinePoint[] { new PolylinePoint(Vector2D.Zero) });
+			_colorData = SelectColorData(colorData);
 			// Symbol bounds are built as closed white polylines.
 			_drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, lineWidth, true);
 
-			EmptyPolylineData = new PolylinePoints(new PolylinePoint[] { new PolylinePoint(Vector2D.Zero) });
 			EmptyLine = new ColoringLine(Color.Transparent, new Polyline(EmptyPolylineData.Points, lineWidth, false));
 		}
 
@@ -92,18 +95,34 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// First line of the colour sheet, or the placeholder when the sheet has no lines or that
+		/// line has no points. The result always has at least one point.
+		/// </summary>
+		private PolylinePoints SelectColorData(PolylineSheet colorData)
+		{
+			if (colorData.Lines.Length == 0 || colorData.Lines[0].Points.Length == 0)
+			{
+				return EmptyPolylineData;
+			}
+
+			return colorData.Lines[0];
+		}
+
 		public PolylinePoints GetColorData(int index)
 		{
-			// Excluded icons get the placeholder. Other icons get one colour point, wrapping by
-			// modulo, so 5 colour points and index 7 give point 2.
-			if (!_excludedIcons.Contains(index))
+			// Excluded icons and negative icon numbers get the placeholder.
+			if (index < 0 || _excludedIcons.Contains(index))
 			{
-				return new PolylinePoints(new PolylinePoint[]
-				{
-					_colorData.Points[index % _colorData.Points.Length]
-				});
+				return EmptyPolylineData;
 			}
-			return EmptyPolylineData;
+
+			// Other icons get one colour point, wrapping by modulo, so 5 colour points and index 7
+			// give point 2.
+			return new PolylinePoints(new PolylinePoint[]
+			{
+				_colorData.Points[index % _colorData.Points.Length]
+			});
 		}
 	}
 }
